When the federal return is paper, the binder check never notices that a state return has already been e-filed. A state return that is accepted or still pending is not recorded as such, and can be put forward for standalone filing again, although the same states are recorded when the federal return is e-filed. A derived rule should be able to opt in to having such state returns recorded as accepted or pending on the paper path and left out of standalone filing. Rules that do not opt in must behave exactly as they do today.

The rule treats state returns very differently depending on how the federal return is filed. On the e-file path, the state check looks at each non-federal return whose e-file option is on. It disables a paper return, records an accepted one as accepted, and otherwise records a pending one as pending. On the paper path, the code goes straight to the base checks and then to the loop over the diagnostics statuses. Nothing in this class looks at accepted or pending there.

That loop decides which state returns can still be e-filed standalone. Its own comment gives the conditions: the return is eligible, and either MISBT e-file applies or the return isn't federal and the package isn't an individual one. Having been sent already is not among them. Unless the eligibility flag happens to account for it, a state return that is waiting for an answer can be offered again, and the user sees no pending notice.

I want this to be opt-in. IRSDiagnosticRule and StandaloneStateDiagnosticRule both derive from this class, and the latter overrides InternalPerform and calls the base version. Either one may already handle filed state returns in its own way, and recording by default could then produce a second notice. A protected virtual property that returns false keeps both as they are, and a rule that wants the behaviour overrides one member. This matches how the class is already adapted, through IsElectonicFilingApplicable.

The obvious shortcut is to call CheckStateModulesEFileStatus on the paper path as well. I reject it because that method does more than record. It also disables returns for which e-filing does not apply, disables paper returns, and adds the not-available notice when the option is off. An opted-in rule would start emitting all of those with a paper federal return, which is far wider than the need. Only the accepted and pending part belongs here.

So I pull that part out into RecordFiledStatus, and the existing state check calls it from a plain else after the paper test. The order stays accepted first, then pending, so a return that reports both is still accepted. The debug messages and the two BinderActions calls are unchanged, and a return that is neither still falls through without any action. The e-file path therefore gives the same result as before for every combination of the three flags.

A second helper, IsFiledStateReturn, states when a return counts as an already filed state return. E-filing must apply, the option must be on, the agency must not be federal, the return must not be paper, and it must be accepted or pending. These are the same gates that lead to recording on the e-file path. Using one predicate for both recording and skipping means the two cannot disagree: a return left out of standalone filing is always one that has been recorded.

Recording goes before base.InternalPerform, because the e-file path probably relies on the same order, with the base checks seeing the recorded state. The skip has to come later, inside the status loop. That loop hands me a ReturnDiagnosticsStatus and not a mediator, so I match the two on ModuleName. The recording calls are already keyed by that same module name, so I expect the names to agree, though it is worth confirming for packages with several state modules.

Take a partnership binder with a paper federal return and one state return that has its option on, IsPaper false, IsAccepted false and IsPending true, and assume its status is still eligible and there are no errors. Today the pending flag is never read on this path; the state return is put up for standalone filing and the binder becomes EFile. With the property overridden to true, SetPending is called for that module, the loop continues past it, and it does not make the binder EFile. If nothing else sets Error or EFile, the binder ends up Paper.

Now change that state return so IsPending is also false. IsFiledStateReturn gives false, nothing is recorded, and the loop carries on to the same eligibility test as before, so the return still goes standalone. In a binder with one pending state and one fresh state, only the pending one is skipped, and the fresh one can still make the binder EFile. With the property left at false, neither helper is consulted on the paper path at all.

Ending as Paper when every state return is already filed deserves a word. The federal return is paper and nothing is left to send, so Paper describes the remaining work better than EFile. I don't introduce a new binder status for it, since that would reach beyond this rule. The comment above the final check explains when a binder becomes Paper, so it has to mention the skipped returns, and the file's opening description has to mention the new override point.

A few boundaries are deliberate. A state return marked paper is not treated as filed even if it also reports accepted, which follows the e-file path, where the paper test comes first. Federal-agency returns are excluded by the predicate, so they never get recorded or skipped here. The registration branch is not involved, because it belongs to the other side of the federal paper test, and I leave it alone.

Tests should pin the default first: with a paper federal return, a rule that doesn't override the property makes no SetAccepted or SetPending call from this class and selects the same standalone returns. For an opted-in rule, I would cover accepted, pending, both at once, neither, option off and paper state returns, plus the mixed binder where one state is filed and another isn't. On the e-file path, a case for each of accepted, pending and neither should show that the shared helper keeps the existing outcomes.

@@ -5,7 +5,8 @@
  * assigns e-file types and either sets the binder to EFile or reports it as not e-fileable. If the
  * federal return is paper, it runs the base checks, lets eligible state returns file standalone,
  * and falls back to Paper status when none does. Derived rules change the outcome by overriding
- * IsElectonicFilingApplicable.
+ * IsElectonicFilingApplicable. They can also override RecordFiledStatesOnPaperFederal, so that
+ * accepted or pending state returns are recorded, and not filed again, under a paper federal.
  */
 using System.Diagnostics;
 using FenteDor.Diagnostics.Core;
@@ -20,6 +21,15 @@
 	[DiagnosticRule("SCorp")]
 	public class EfileableBinderDiagnosticsRule : BinderDiagnosticsRule
 	{
+		/// <summary>
+		/// Override to return true to have accepted or pending state returns recorded, and left out
+		/// of standalone filing, when the federal return is paper. Off by default.
+		/// </summary>
+		protected virtual bool RecordFiledStatesOnPaperFederal
+		{
+			get { return false; }
+		}
+
 		protected bool IsFederalAccepted()
 		{
 			return BinderMediator.FederalReturn.IsAccepted;
@@ -63,17 +73,9 @@
 
                                 BinderActions.SetEFileDisabled(returnMediator.ModuleName);     
                             }
-                            else if (returnMediator.IsAccepted)
-                            {
-                                Debug.WriteLine("[" + returnMediator.ModuleName + "] IsEFileOption = YES; IsPaper = NO; IsAccepted == YES;");
-
-                                BinderActions.SetAccepted(returnMediator.ModuleName); 
-                            }
-                            else if (returnMediator.IsPending)
-                            {
-                                Debug.WriteLine("[" + returnMediator.ModuleName + "] IsEFileOption = YES; IsPaper = NO; IsPending == YES;");
-
-                                BinderActions.SetPending(returnMediator.ModuleName); 
+                            else
+                            {
+                                RecordFiledStatus(returnMediator);
                             }
                         }
                     }
@@ -91,6 +93,46 @@
                     BinderActions.SetEFileDisabled(returnMediator.ModuleName);     
                 }
 			}
+		}
+
+		// Accepted wins over pending; a return that is neither is left alone.
+		private void RecordFiledStatus(IReturnMediator returnMediator)
+		{
+			if (returnMediator.IsAccepted)
+			{
+				Debug.WriteLine("[" + returnMediator.ModuleName + "] IsEFileOption = YES; IsPaper = NO; IsAccepted == YES;");
+
+				BinderActions.SetAccepted(returnMediator.ModuleName);
+			}
+			else if (returnMediator.IsPending)
+			{
+				Debug.WriteLine("[" + returnMediator.ModuleName + "] IsEFileOption = YES; IsPaper = NO; IsPending == YES;");
+
+				BinderActions.SetPending(returnMediator.ModuleName);
+			}
+		}
+
+		// Same conditions under which CheckStateModulesEFileStatus records accepted or pending.
+		private bool IsFiledStateReturn(IReturnMediator returnMediator)
+		{
+			return IsElectonicFilingApplicable(returnMediator)
+				&& returnMediator.IsEFileOptionEnabled
+				&& !TaxUtilities.IsFederalAgency(returnMediator.AgencyId)
+				&& !returnMediator.IsPaper
+				&& (returnMediator.IsAccepted || returnMediator.IsPending);
+		}
+
+		private bool IsAlreadyFiled(ReturnDiagnosticsStatus rdStatus)
+		{
+			foreach (IReturnMediator returnMediator in BinderMediator)
+			{
+				if (returnMediator.ModuleName == rdStatus.ModuleName && IsFiledStateReturn(returnMediator))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -168,10 +210,28 @@
 			}
 			else
 			{
+				// Recorded before the base checks, as on the e-file path.
+				if (RecordFiledStatesOnPaperFederal)
+				{
+					foreach (IReturnMediator returnMediator in BinderMediator)
+					{
+						if (IsFiledStateReturn(returnMediator))
+						{
+							RecordFiledStatus(returnMediator);
+						}
+					}
+				}
+
 				base.InternalPerform();
 
 				foreach (ReturnDiagnosticsStatus rdStatus in DiagnosticsStatus)  
 				{
+					// A state return recorded above is not filed a second time.
+					if (RecordFiledStatesOnPaperFederal && IsAlreadyFiled(rdStatus))
+					{
+						continue;
+					}
+
                     // When the federal return is paper, a state return is still e-filed standalone
                     // if it is eligible and either MISBT e-file applies, or it isn't federal and
                     // the package isn't an individual package. The binder then becomes EFile
@@ -204,7 +264,8 @@
 
 				// For example, with no errors and no eligible state return, the status is neither
 				// EFile nor Error here, so the binder is marked Paper with an Ok result; one
-				// eligible state return would already have set it to EFile.
+				// eligible state return would already have set it to EFile. A state return skipped
+				// as already filed doesn't count as one, so it doesn't keep the binder from Paper.
 				if (DiagnosticsStatus.Status != BinderStatus.Error							
 					&& DiagnosticsStatus.Status != BinderStatus.EFile)
 				{
